TrackEvent hands GA, every back end and the caller the same event data dictionary, so a change made by any of them shows up for the others. Each receiver should get exactly what the caller passed, and the caller's dictionary should stay untouched, so analytics data remains trustworthy.

TrackEvent passes the eventData reference straight to GA.TrackEvent and then to each implementation in turn. A Dictionary is mutable, so all of them work on the caller's own object. If a back end adds its own key or strips one before sending, the next back end reads the altered set and the caller gets its dictionary back changed. It also works the other way: a receiver that keeps the reference to send later would report whatever the caller has since put there. Whether GA or a back end holds on to it like that still has to be checked, but the proxy should not depend on the answer.

Take two back ends and a call with level = "3", where the first back end adds token = "abc" to what it receives. Today the second back end gets both entries, and the caller's dictionary also ends up with two. With a separate copy for each receiver, the second back end gets only level = "3" and the caller still holds one entry. A call without event data passes null to everyone today, and that has to stay so, because a back end may tell null apart from an empty dictionary.

A single copy at the top of TrackEvent would protect the caller but still let one back end affect the next, so I copy once per receiver. Asking each back end not to modify its argument would put the burden on every adapter, while the proxy is the one place that does the sharing. The values are strings, so a shallow copy is enough. I carry the comparer over, since a caller using case-insensitive keys would otherwise hand the receivers a dictionary that looks keys up differently. The price is one small allocation per receiver per event. The game currently sets the proxy up with one adapter, so that means two copies for each event that carries data.

The signature and the order, GA first and then the back ends, stay as they are. A test should use two fake back ends, the first of which modifies its dictionary, and check that the second and the caller see the original entries. It should also pin that null arrives as null and that a custom comparer survives.

@@ -49,14 +49,16 @@
         }
 
         /// <summary>
-        /// GA receives the event even when no back ends were passed in.
+        /// GA receives the event even when no back ends were passed in. GA and each back end get
+        /// their own copy of eventData, so a change one of them makes reaches neither the others
+        /// nor the caller.
         /// </summary>
         public void TrackEvent(string eventName, Dictionary<string, string> eventData = null)
         {
-            GA.TrackEvent(eventName, eventData);
+            GA.TrackEvent(eventName, CopyEventData(eventData));
             foreach (var implementation in _implementations)
             {
-                implementation.TrackEvent(eventName, eventData);
+                implementation.TrackEvent(eventName, CopyEventData(eventData));
             }
         }
 
@@ -92,5 +94,16 @@
                 implementation.Destroy();
             }
         }
+
+        static Dictionary<string, string> CopyEventData(Dictionary<string, string> eventData)
+        {
+            // An event without data stays null; receivers may tell that apart from empty data.
+            if (eventData == null)
+            {
+                return null;
+            }
+            // The comparer goes along so key lookups behave as they do in the caller's dictionary.
+            return new Dictionary<string, string>(eventData, eventData.Comparer);
+        }
     }
 }
